A grenade blast should hurt the player once and push each physics body once, but today it does both once per collider caught in the blast sphere. A player whose object carries several colliders tagged Player loses HP several times from a single grenade. A rigidbody whose GameObject has more than one collider gets the explosion force several times, so it flies much further than a single-collider body at the same spot. Each blast should apply its damage and its push once per player and once per rigidbody, however many colliders that thing has.

HEBumzzz gets its targets from Physics.OverlapSphere and walks the result collider by collider. That call returns one entry for every collider in range, not one entry per object. Everything inside the loop is therefore applied per collider. For the kill logic this is already handled: every collider under a Zone or Spawn Hostage root resolves to the same target, and disabling its Animator makes the later colliders skip the kill and the count. Two other effects have no such protection.

The first is player damage. The branch that checks nearbyObject.tag == "Player" sets ShakeCamera.shake and calls subHP(15 - UserProfile.aogiap * 5) every time it sees a collider with that tag. The comment above it even says so: every collider tagged Player inside the sphere applies it once. Players often carry more than one collider, such as a controller capsule plus a trigger or hit box. Each of those counts as a separate hit, so the damage multiplies.

The second is the explosion force. The call nearbyObject.rigidbody.AddExplosionForce(power, transform.position, radius, 6f) runs for every collider whose GameObject has a rigidbody. If that GameObject has two colliders, for example a box and a sphere, it is pushed twice with the same parameters. Crates and props with compound shapes get launched harder than simple ones purely because of how their colliders are set up.

To show the size of the error, take aogiap 0 and a player with two colliders tagged Player inside the radius. Today subHP is called with 15 twice, 30 in total. It should be 15. Take a prop with a BoxCollider and a SphereCollider on the same rigidbody. Today it gets AddExplosionForce with power 100 twice. It should get it once. A player or prop with a single collider behaves exactly as before under either version.

The fix is to remember, for the duration of one call, what has already been hit. For the player a local bool, playerHurt, is enough. The damage branch only runs while it is false and sets it on entry, so the shake and subHP happen on the first Player collider only. For the force I keep a local List<Rigidbody> of bodies already pushed. Before calling AddExplosionForce I check whether the collider's rigidbody is in the list, and add it if not. That needs System.Collections.Generic, so the import goes at the top. I prefer a List over a HashSet because the number of bodies in one blast is small, and List needs nothing beyond that namespace. List.Contains goes through Unity's Object equality, which compares the actual component, so two colliders on the same GameObject map to the same entry.

I considered deduplicating the whole collider array up front by GameObject or root. That would change the kill logic, which already copes with repeats through the Animator check and deliberately lets every collider under a root see the target. The guards stay local to the two effects that actually double.

Both pieces of state live inside HEBumzzz rather than in fields, so each call starts fresh. That matters because CrosshairScript can also call HEBumzzz directly, not just the fuse in Update. The structure around the force is unchanged. The force is still only applied inside the nearbyObject.rigidbody branch, after any kill handling, and targets that were just handed to Destroy are still pushed, because Destroy only takes effect at frame end. The two comments that describe per-collider behaviour need rewording to say once per blast and once per rigidbody. The kill counting, the hostage counter, the count threshold for kill_3_ByOneHe, the effect spawn and the story flag are untouched.

A test should place a player object with two colliders tagged Player inside the radius and check that HP drops by exactly 15 - aogiap * 5 after one blast. It should also place a rigidbody with two colliders on one GameObject next to an identical body with a single collider, and check that both end up with the same velocity after the blast. A third case worth pinning is a Zone target with several colliders: it should still be counted once in KilledBom.

@@ -5,6 +5,7 @@
  * rigidbody away, spawns the effect and destroys itself. Finally, unless UserProfile.isFirstTime
  * is 0, it sets StoryScript.goTo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HegrenScript : MonoBehaviour
@@ -56,13 +57,19 @@
     public void HEBumzzz()
     {
         colliders = Physics.OverlapSphere(transform.position, radius);
+        // OverlapSphere returns one entry per collider, so a player or a body with several
+        // colliders would otherwise be hurt or pushed once for each of them. These track what
+        // this blast has already reached.
+        bool playerHurt = false;
+        List<Rigidbody> pushed = new List<Rigidbody>();
         foreach (Collider nearbyObject in colliders)
         {
-            if (nearbyObject.tag == "Player")
+            if (nearbyObject.tag == "Player" && !playerHurt)
             {
+                playerHurt = true;
                 ShakeCamera.shake = 0.4f;
-                // Damage falls with aogiap: 0 gives 15, 1 gives 10, 2 gives 5. Every collider
-                // tagged Player inside the sphere applies it once.
+                // Damage falls with aogiap: 0 gives 15, 1 gives 10, 2 gives 5. It is applied once
+                // per blast, however many colliders tagged Player lie inside the sphere.
                 player.GetComponent<PlayerInfo>().subHP(15 - UserProfile.aogiap * 5);
             }
             if (nearbyObject)
@@ -154,8 +161,13 @@
                         }
                     }
                     // The force reaches every rigidbody in range, target or not, with an upwards
-                    // modifier of 6.
-                    nearbyObject.rigidbody.AddExplosionForce(power, transform.position, radius, 6f);
+                    // modifier of 6. A rigidbody whose GameObject carries several colliders is
+                    // pushed only for the first of them.
+                    if (!pushed.Contains(nearbyObject.rigidbody))
+                    {
+                        pushed.Add(nearbyObject.rigidbody);
+                        nearbyObject.rigidbody.AddExplosionForce(power, transform.position, radius, 6f);
+                    }
                 }
             }
         }
